After the shared control file is set up for read-write use by the LocalService account, the only check a caller can make is whether that account can read it. A file on which LocalService holds read rights and nothing more passes that check, so missing write access surfaces only later, when the service tries to write. Callers need a way to ask whether LocalService can both read and write a given file, taking deny rules into account. The existing read check, the grants and the log-writer behaviour must give the same results as today.

The helper has two path-based grants, one for reading and one for reading and writing, but only one way to check the outcome. VerifyServiceCanRead walks the access rules, keeps the allow rules for LocalService and returns true once one of them holds all of FileSystemRights.Read. Nothing answers the same question for writing, although the read-write grant gives LocalService data, attribute and extended-attribute writes as well.

That gap matters in practice because the code that prepares the shared control file calls GrantReadWriteAccess and ignores the boolean it returns, while the Windows camera backend tests the control file with VerifyServiceCanRead. If the grant fails and the file inherits a read rule for LocalService from its directory, the failure disappears: the backend sees a readable file, and the service probably finds out only when it first writes.

Take a control file whose only LocalService entry allows Read plus Synchronize. VerifyServiceCanRead masks the entry with Read, gets Read back and returns true. That is a correct answer to the question it asks, but the wrong question for this file. The new check masks the same entry with Read and Write together, gets only the Read part back, finds it unequal to the full mask and returns false.

I want this as a second public method, VerifyServiceCanReadWrite, next to the first. Making VerifyServiceCanRead stricter is out, because it also guards the metadata and pixel files, which are granted read access only and would then fail. An optional boolean on the read method would be compatible at source level, but a method named for reading that sometimes demands writing reads badly at the call site.

The next decision is which rights to require. The read-write grant also hands out ExecuteFile, Delete and Synchronize, and demanding all of those would reject a file that LocalService can read and write perfectly well but not delete. The existing read check sets the precedent by testing for plain Read. So I require Read | Write, which covers ReadData, WriteData, AppendData, both kinds of attribute access in both directions, and ReadPermissions.

The grant and the check must not drift apart. If the grant kept its own long list of flags, somebody could drop one there and the check would start failing for freshly granted files. I therefore name the required set ServiceReadWriteRights and build the LocalService rule from it, adding ExecuteFile, Delete and Synchronize. The combined value is exactly the one the current list produces, so the entry written to the file does not change.

That equality is worth checking by hand, since the list shrinks. Read contributes ListDirectory, ReadExtendedAttributes, ReadAttributes and ReadPermissions. Write contributes CreateFiles, AppendData, WriteExtendedAttributes and WriteAttributes. Those eight plus the three named extras are the eleven flags in the present rule; numerically both forms come to 0x1301BF. Nothing is gained and nothing is lost.

Deny rules are the subtle part. VerifyServiceCanRead skips everything that is not an allow rule, so a deny entry does not influence it. For the log file, the code is already more careful: HasLogWriterDeny rejects when any deny rule, explicit or inherited and for any identity, overlaps the writer rights. A check meant to say that writing will work should follow that stricter example, otherwise it gives false comfort in just the situation it exists for.

As an example, suppose LocalService has the full read-write allow rule, but Everyone is denied CreateFiles, which is WriteData on a file. The read check returns true today and keeps doing so. The new check finds that the deny rule overlaps the required mask in that one bit and returns false before the allow rule counts for anything, which matches how Windows evaluates a deny that applies to the account.

Looking at deny rules for every identity is conservative: a deny for an unrelated user also makes the answer false. Restricting it to LocalService's own SID would miss denies placed on groups the account belongs to, and resolving group membership is far more machinery than this helper warrants. I accept the occasional pessimistic answer, keep it the same as the log-writer rule, and say so in the method's summary so a caller is not surprised.

Both halves of the new check already exist in the log-writer code, only tied to LogWriterRights. I generalise them into HasDeny and HasLocalServiceAllow, each taking the rights to test. HasLogWriterDeny becomes a thin call with its own mask, and HasLogWriterAccess keeps its order of deny first, then allow, so its answers stay as they are. VerifyServiceCanRead can use the allow helper with FileSystemRights.Read, which replaces its loop without altering its answer: the same rules are enumerated, and the same SID and mask comparisons apply.

One limit carries over deliberately. A single allow rule has to hold every required bit, so read rights in an inherited entry and write rights in an explicit one do not add up. Summing entries would be more exact for the new method, yet it would make the two checks and the log-writer test disagree about what counts. Since the grant puts the whole set into one rule, a granted file is not affected, and I prefer one consistent definition here.

Error handling follows the neighbouring methods. On a host that is not Windows the new check returns false at once, and an exception while reading the ACL, such as a missing file, becomes false as well. The description at the top has to distinguish the granting methods from the verifying ones, and the remark that the read-write grant reports success without re-reading the ACL should point to the check that does that re-reading. The backend still has to adopt the new method for the control file; that is a separate step.

Tests should run on Windows against a temporary file with inheritance switched off, so that only the rules they set count. They should pin that a read-only LocalService rule passes the read check and fails the new one, that GrantReadWriteAccess makes both pass, and that adding a deny on write data for another identity turns only the new one false. A missing path should return false from both, and a rule with Read and Write but no Delete should pass, which fixes the chosen mask. The log-writer methods deserve a case with a split pair of allow rules, to show that the shared helper still refuses it.

@@ -3,8 +3,10 @@
  * this program shares. The log-writer methods work together: HasLogWriterDeny blocks any change
  * when a deny rule touches the writer rights, HasLogWriterAccess looks for one LocalService allow
  * rule holding all of them, and GrantLogWriterAccess adds that rule and then rechecks. The
- * path-based methods add allow rules for LocalService, NetworkService and
- * AllApplicationPackagesSid, and they report every failure as false instead of throwing.
+ * path-based Grant methods add allow rules for LocalService, NetworkService and
+ * AllApplicationPackagesSid. The path-based Verify methods read the ACL back and check what
+ * LocalService holds, either for reading alone or for reading and writing. All path-based methods
+ * report every failure as false instead of throwing.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -24,6 +26,15 @@
         new(WellKnownSidType.NetworkServiceSid, null);
     private static readonly SecurityIdentifier AllApplicationPackagesSid =
         new("S-1-15-2-1");
+
+    /// <summary>
+    /// What LocalService needs to read and write a shared file. GrantReadWriteAccess builds its
+    /// LocalService rule on this mask and VerifyServiceCanReadWrite tests for it, so a granted
+    /// file always holds what the check asks for.
+    /// </summary>
+    private const FileSystemRights ServiceReadWriteRights =
+        FileSystemRights.Read | FileSystemRights.Write;
+
     /// <summary>
     /// For files, ListDirectory and CreateFiles share the bit values of ReadData and WriteData, so
     /// this mask lets the service read, write and append data but gives no Delete and no permission
@@ -40,23 +51,30 @@
     /// Counts explicit and inherited rules for every identity, not only LocalService; a single
     /// overlapping bit is enough to return true.
     /// </summary>
-    private static bool HasLogWriterDeny(FileSecurity acl) => acl
+    private static bool HasDeny(FileSecurity acl, FileSystemRights rights) => acl
         .GetAccessRules(true, true, typeof(SecurityIdentifier))
         .Cast<FileSystemAccessRule>()
         .Any(rule => rule.AccessControlType == AccessControlType.Deny &&
-                     (rule.FileSystemRights & LogWriterRights) != 0);
+                     (rule.FileSystemRights & rights) != 0);
+
+    /// <summary>
+    /// Counts explicit and inherited rules. Rights split across several rules do not count: one
+    /// allow rule for LocalService must hold every requested bit.
+    /// </summary>
+    private static bool HasLocalServiceAllow(FileSecurity acl, FileSystemRights rights) => acl
+        .GetAccessRules(true, true, typeof(SecurityIdentifier))
+        .Cast<FileSystemAccessRule>()
+        .Any(rule => rule.AccessControlType == AccessControlType.Allow &&
+                     rule.IdentityReference == LocalServiceSid &&
+                     (rule.FileSystemRights & rights) == rights);
+
+    private static bool HasLogWriterDeny(FileSecurity acl) => HasDeny(acl, LogWriterRights);
 
     internal static bool HasLogWriterAccess(FileStream file)
     {
         FileSecurity acl = file.GetAccessControl();
         if (HasLogWriterDeny(acl)) return false;
-        // Rights split across several rules do not count: one allow rule for LocalService must
-        // hold every bit of LogWriterRights.
-        return acl.GetAccessRules(true, true, typeof(SecurityIdentifier))
-            .Cast<FileSystemAccessRule>()
-            .Any(rule => rule.AccessControlType == AccessControlType.Allow &&
-                         rule.IdentityReference == LocalServiceSid &&
-                         (rule.FileSystemRights & LogWriterRights) == LogWriterRights);
+        return HasLocalServiceAllow(acl, LogWriterRights);
     }
 
     internal static bool GrantLogWriterAccess(FileStream file)
@@ -156,16 +174,9 @@
             // LOCAL SERVICE gets read-write access; NETWORK SERVICE and AAC stay read/execute-only.
             security.AddAccessRule(new FileSystemAccessRule(
                 LocalServiceSid,
-                FileSystemRights.ListDirectory
-                | FileSystemRights.CreateFiles
-                | FileSystemRights.AppendData
-                | FileSystemRights.ReadExtendedAttributes
-                | FileSystemRights.WriteExtendedAttributes
-                | FileSystemRights.ExecuteFile
-                | FileSystemRights.ReadAttributes
-                | FileSystemRights.WriteAttributes
+                ServiceReadWriteRights
+                | FileSystemRights.ExecuteFile
                 | FileSystemRights.Delete
-                | FileSystemRights.ReadPermissions
                 | FileSystemRights.Synchronize,
                 AccessControlType.Allow));
             security.AddAccessRule(new FileSystemAccessRule(
@@ -188,7 +199,8 @@
                 AccessControlType.Allow));
 
             // All three rules go out in one call. Unlike GrantLogWriterAccess, success is reported
-            // without re-reading the ACL.
+            // without re-reading the ACL; VerifyServiceCanReadWrite does that for callers that
+            // need to know the LocalService rule is in effect.
             fi.SetAccessControl(security);
             return true;
         }
@@ -206,21 +218,31 @@
         if (!OperatingSystem.IsWindows()) return false;
         try
         {
-            // Inherited rules count too, because GetAccessRules is asked for both explicit and
-            // inherited entries.
+            // FileSystemRights.Read is ReadData, ReadExtendedAttributes, ReadAttributes and
+            // ReadPermissions together. The LocalService rule added by either grant method
+            // holds all four, so it passes this test. Deny rules are not looked at here.
             FileSecurity sec = new FileInfo(filePath).GetAccessControl();
-            foreach (FileSystemAccessRule ace in sec.GetAccessRules(true, true, typeof(SecurityIdentifier)))
-            {
-                if (ace.AccessControlType != AccessControlType.Allow) continue;
-                if (ace.IdentityReference is not SecurityIdentifier sid) continue;
-                if (sid != LocalServiceSid) continue;
-                // FileSystemRights.Read is ReadData, ReadExtendedAttributes, ReadAttributes and
-                // ReadPermissions together. The LocalService rule added by either grant method
-                // holds all four, so it passes this test.
-                if ((ace.FileSystemRights & FileSystemRights.Read) == FileSystemRights.Read)
-                    return true;
-            }
-            return false;
+            return HasLocalServiceAllow(sec, FileSystemRights.Read);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Verify LOCAL SERVICE has an allowing ACE with both read and write rights, and that no deny
+    /// rule touches those rights. A deny for any identity counts, because LOCAL SERVICE may be a
+    /// member of the denied group. Execute and Delete are not required.
+    /// </summary>
+    public static bool VerifyServiceCanReadWrite(string filePath)
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        try
+        {
+            FileSecurity sec = new FileInfo(filePath).GetAccessControl();
+            if (HasDeny(sec, ServiceReadWriteRights)) return false;
+            return HasLocalServiceAllow(sec, ServiceReadWriteRights);
         }
         catch (Exception)
         {
